Pressing Escape, which is also the Android back button, quits the slot game straight away. A single accidental tap ends the session, even in the middle of a bonus or auto-spin. Add an inspector option so that quitting needs a second press within a short, configurable window. Other UI should be able to tell when a quit is pending so it can show a hint. With the option off, quitting must work as it does today.

Today Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.Quit() on the first press. On Android the hardware back button arrives as Escape, so a player who uses back to close a menu, or taps it by mistake, loses the session at once. The file already cares about how a session ends: OnApplicationQuit records play time and forces a stats upload. An exit the player did not intend still counts as a full session in those stats. The code has no step between the key press and the quit.

I want a "press again to quit" option that is configured in the inspector next to the other game settings. A bool turns it on and a float sets the window in seconds. The bool defaults to false, so any existing scene keeps quitting on the first press until someone enables the option. I also want a read-only property that is true while a first press is waiting for its second. Other scripts could use it to show a "press back again to exit" hint. This class cannot show one itself because it has no text element. The same property drives the decision in Update, so the hint and the actual quit always agree. While a press is pending I log a message with Debug.Log, the same way Start already logs "Start Login".

A modal confirmation dialog would be another option. It would need a new prefab and wiring, and it would depend on classes such as SlideMenu in ways I would have to check first. A timed second press stays inside this file and is the common pattern on mobile.

For timing I use Time.unscaledTime, not Time.time. A pause or slow-motion win effect that changes timeScale would otherwise stretch or freeze the window. The last-press time starts at float.NegativeInfinity. Subtracting it from the current time gives positive infinity, which is never within the window, so the first press can never quit on its own. When a press falls outside the window, its time is recorded and it becomes the new first press. No separate reset is needed.

With the option on and a 2 second window: a press at t=10 is not pending, so it records 10 and logs the hint. A second press at t=11.5 gives 1.5 <= 2, so Application.Quit() runs. A second press at t=13 instead gives 3 > 2, so it only records 13 and a third press is needed. With the option off, the first press at t=10 quits, exactly as it does now. A test should cover both paths, the window boundary (a difference equal to the window quits), and that the property turns false again once the window has passed. Nothing else about the class changes: ParseSpinResult, CheckFirstRun and the quit-time stats upload stay as they are.

@@ -27,6 +27,21 @@
     public bool HasBonus = false;
     public List<double> BonusPicks;
     public SlideMenu Tutorial;
+
+    [Header("Quit")]
+    // When enabled, Escape (Android back) has to be pressed twice within QuitConfirmWindow
+    // seconds before the application quits; when disabled the first press quits.
+    public bool RequireDoubleEscapeToQuit = false;
+    public float QuitConfirmWindow = 2.0f;
+
+    private float lastEscapeTime = float.NegativeInfinity;
+
+    // True while a first Escape press is waiting for its confirming second press; UI can use
+    // this to show a "press again to quit" hint.
+    public bool AwaitingQuitConfirm
+    {
+        get { return RequireDoubleEscapeToQuit && Time.unscaledTime - lastEscapeTime <= QuitConfirmWindow; }
+    }
 
     public void CheckFirstRun()
     {
@@ -69,7 +84,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            // Unscaled time keeps the confirm window working while timeScale is changed.
+            if (!RequireDoubleEscapeToQuit || AwaitingQuitConfirm)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastEscapeTime = Time.unscaledTime;
+                Debug.Log("Press Escape again to quit");
+            }
         }
 
     }
